A save that is cut short or damaged leaves the game unable to start properly. Save() writes straight over the save file, and it runs when the application quits, which is the moment a process is most likely to be killed. A half-written or empty file then makes the loader throw while the game state wakes, and the state has no data at all. Saving should never leave the only copy of the progress half-written. A save file that cannot be read should fall back to the previous good save, or to a fresh game, rather than breaking startup.

The game state keeps the whole campaign in one JSON file under Application.persistentDataPath. Awake sets Data to null, then reads and deserializes the file if it exists, and creates a fresh GameData only when the result is null. Save creates the directory and calls File.WriteAllText on the same path with the serialized data. There is only one file, and it is both read and overwritten in place.

The weak point is that WriteAllText is not atomic. It truncates the file first and then writes the new text. OnApplicationQuit calls Save, and the process can be killed during that window. The callers' CanvasController and GameBaseController also save in the middle of play. If the write is interrupted, the file is left empty or holds a prefix of the JSON. On the next launch JsonSerializer.Deserialize throws a JsonException for such input. It throws for a zero-byte file as well, which contains no JSON tokens at all. Nothing in Awake catches this.

When it throws, Instance has already been set but Data has just been set to null, and the fresh-GameData fallback below the throw never runs. Every later use then fails. GetData() returns null, so GetOrGreateGentelman in the info screen and in the game controller's match end dies with a null reference, and so do GetCurrentStage, IsCareerCompleted and CheckParrotsAchievements. A read error, an IOException, has the same effect. So one interrupted quit-time save does more than lose the last match: it leaves the game unable to run until the file is deleted by hand.

Take a concrete input. Suppose the file holds the text {"Gentelmans":{"butler":{"FreshUnl because the write stopped there. Today Awake throws, Data stays null, and the first screen that asks for the butler's data crashes. With the new lines, the save file fails to parse, so the loader falls back to the backup from the previous successful save and the player loses at most that last save. If there is no backup, the game starts with an empty GameData, just as on a first launch.

Two things are needed, and they belong together. Saving must never destroy the last good copy before the new one is complete. Loading must survive a file it cannot parse. Doing only the loading half would stop the crash, but it would turn an interrupted save into a silent reset of the whole campaign. Doing only the saving half would still crash on files damaged in other ways.

For saving, I serialize into a temporary file next to the save (the save path plus ".tmp"). Only when that write has finished do I swap it into place. When a save file already exists, File.Replace moves the new file over it and at the same time keeps the old one as a backup (the save path plus ".bak"). On the very first save there is nothing to replace, so File.Move just renames the temporary file. If the process dies while the temporary file is being written, the real save file is untouched. A leftover temporary file is harmless, because the next Save overwrites it with WriteAllText.

I considered simply copying the save to a backup before calling WriteAllText as before. That keeps a good copy, but the real file would still be the one left truncated, and loading would have to fall back on every interrupted save. Writing a separate file and then replacing keeps the primary file whole in the common case. The backup is only for the rarer cases, such as a file damaged some other way, or a platform where the replace is done as two renames.

That last case matters for loading. On runtimes that carry out Replace as "rename the old file to the backup, then rename the new file into place", there is a short moment when the save file does not exist at all. So the loader does not treat a missing save file as "new player" while a backup exists. It tries the save path first and then the backup path, using the same rule for both: a file that is missing, cannot be parsed or cannot be read counts as absent.

To keep Awake readable I move the reading into a small static helper. It takes a path and returns the deserialized GameData, or null when the file is missing or when reading throws JsonException or IOException. Awake calls it for the save path, then for the backup path, and then uses new GameData() as before. A file that contains the literal JSON null also deserializes to null. Today that case already falls through to a fresh GameData, and it now falls through to the backup first, which is what a player would want. I log a warning when a file cannot be parsed and when the backup is what gets used, so a lost or restored save can be explained later. I catch only those two exception types, so a genuine programming error in the data classes still surfaces.

One edge case needs a decision: the save is unreadable but the backup is good. Awake loads the backup. The next Save then replaces the broken primary, which Replace moves into the backup slot, so for one save cycle the backup holds the broken file. That is acceptable, because the primary is good again at that point and the save after that restores a good backup. If both files are unreadable, the player starts fresh, and the first two saves push both broken files out. Since neither could be read, nothing that could have been loaded is lost.

Another edge case is a player who deletes only the save file to reset progress. With the new loading, the backup would bring that progress back. I accept this trade, because the window where the save file is missing during a replace is exactly the case the backup exists for. A reset has to remove both files, and the class summary states that there is a backup next to the save.

The file name, the JSON shape and the serializer options all stay the same. Existing saves load exactly as before, and a machine that has never saved still gets a fresh GameData. The callers keep calling Save() and GetData() with no new arguments. Save still lets its own I/O errors propagate as it does today. It still creates the directory first, so the temporary file can always be written. The class summary now says that the data is written to a temporary file and swapped in, and that the previous save is kept as a backup for loading.

A test should cover several cases. Garbage or an empty file at the save path, with no backup, must leave Data as an empty GameData rather than null. Garbage at the save path with a valid backup must yield the backup's fighters, for example a "butler" entry with its stage data. No save file but a valid backup must also restore the backup. Two consecutive saves must leave the first one's content in the backup and the second one's in the save file, with no temporary file left behind.

It would also be worth pinning down that a round trip through Save and Awake still produces equal data. This confirms the storage format did not move, which matters because existing players' files depend on it.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Save data and campaign progress. The data is read from a JSON file under
 /// Application.persistentDataPath when the object wakes and written back by Save().
+/// Save() writes a temporary file first and only then swaps it in, keeping the previous
+/// save as a backup; when the save file is missing or cannot be read, the backup is loaded,
+/// and when that fails too the game starts with fresh data.
 /// </summary>
 public class GameState : MonoBehaviour
 {
@@ -93,18 +96,62 @@
 		get { return Path.Combine(Application.persistentDataPath, "gamestate.json"); }
 	}
 
+	/// <summary>
+	/// The previous save, kept by Save() so that a broken save file can be recovered from.
+	/// </summary>
+	string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
+
+	/// <summary>
+	/// The file Save() writes first; it becomes the save file only once it is complete.
+	/// </summary>
+	string TempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+
 	void Awake()
 	{
 		Instance = this;
-		Data = null;
-		if (File.Exists(SavePath))
-		{
-			Data = JsonSerializer.Deserialize<GameData>(File.ReadAllText(SavePath), JsonOptions);
-		}
+		Data = ReadData(SavePath);
 		if (Data == null)
 		{
+			Data = ReadData(BackupPath);
+			if (Data != null)
+			{
+				Debug.LogWarning("GameState - save file missing or unreadable, restored the backup");
+			}
+		}
+		if (Data == null)
+		{
 			Data = new GameData();
 		}
+	}
+
+	/// <summary>
+	/// The save data in the file at path, or null when the file is missing or cannot be read.
+	/// </summary>
+	static GameData ReadData(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), JsonOptions);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("GameState - cannot parse " + path + ": " + e.Message);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("GameState - cannot read " + path + ": " + e.Message);
+		}
+		return null;
 	}
 
 	void OnApplicationQuit()
@@ -127,7 +174,15 @@
 	public void Save()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(Data, JsonOptions));
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(Data, JsonOptions));
+		if (File.Exists(SavePath))
+		{
+			File.Replace(TempPath, SavePath, BackupPath);
+		}
+		else
+		{
+			File.Move(TempPath, SavePath);
+		}
 	}
 
 	/// <summary>
